The message box can tell a caller that the user confirmed, but not that the user dismissed it. The callback passed to `MsgBox.Create` runs only after the sure or call button. Closing the box with the close button or the back key runs nothing for that caller. The only other signal is the global "closeMsgBox" broadcast, which fires for every button. A caller that must react to a dismissal, for example to restore its own state, has no way to do so. `Create` should accept an optional action that runs only when the box is closed. Existing calls must behave exactly as they do today.

Today `Create` stores one action, `_dgtClickBt`, on the panel once UIMgr has shown it. `OnDestroy` runs that action only when `_destroyByColose` is false. Only `OnClickBtClose` sets that flag, and the back key also reaches `OnClickBtClose` through the `_dgtBackKey` lambda set in Awake. So a dismissal is tracked precisely. The class just throws that knowledge away: in the `_destroyByColose` case `OnDestroy` does nothing further for the caller.

One workaround would be to listen for "closeMsgBox" through MSGCenter. That does not work. `OnDestroyCallBack` raises it on every path, sure, call and close alike, and it is a broadcast keyed by name rather than by box. A listener cannot tell which button ended the box. It also has to remember to unregister. Another option is to pass a flag to the existing callback, but changing `_dgtClickBt` from `System.Action` to a delegate with an argument would break every caller that passes a method group. One caller already passes `m_heroScroll.m_curHeroItem.OnClickBtCall` that way. A second, separate action is the least invasive shape. It also mirrors how the file already pairs a flag with a single deferred action.

The new action goes at the very end of `Create`'s parameter list, after `parent`, with a default of null. Every existing caller passes its arguments positionally, up to `parent` at most, so all of them still compile and bind the same values. Putting it anywhere earlier would shift `msgType` or `parent` for callers such as the weekly sign-in panel, which passes all six. The lambda that configures the panel after `ShowPanel` stores it next to `_dgtClickBt`. That keeps the existing pattern: the panel receives its settings in that completion callback, not in `Create` itself.

In `OnDestroy` I add a branch that runs the close action when `_destroyByColose` is true and the action is not null. The existing click branch stays exactly as written, so the two branches are mutually exclusive through the same flag. At most one of the two actions runs for any destruction. Both run after the test-scene cleanup above them, the DOTween default reset and `RemoveTimeScale`. A close handler therefore sees normal time on the test scene, just as the click handler does today.

There is one edge I leave as it is. If the panel is destroyed some other way, such as a scene change tearing down `m_goCurScene`, the flag stays false. In that case the click callback still runs, and the close action does not. That is current behaviour for the click action. Changing it would alter what existing callers get, so the close action only covers the explicit close and back-key path. The ordering relative to "closeMsgBox" is also unchanged. `OnDestroyCallBack` calls `DestroyPanel` and `GameObject.Destroy`, which Unity probably defers to the end of the frame. So `OnDestroy`, and with it the new action, most likely runs after the broadcast, the same as the click action.

Comments need to follow the behaviour. The header summary says OnDestroy runs the click callback only when the box was not closed with the close button. It now also has to describe the close action and mention the back key. The summary on `_destroyByColose` says only that it stops `_dgtClickBt`. The `OnDestroy` summary says it "runs the click callback". Both become incomplete and get one more clause each. The new field gets a short summary in the style of the existing one, and `Create` gets a summary for the new parameter.

Take `Create("出战英雄还未拥有,请立即召唤", _fontSize, MsgBtType.bt_call, m_heroScroll.m_curHeroItem.OnClickBtCall)` as it stands today. Pressing call runs `OnClickBtCall` on destroy. Pressing close or back runs nothing for the caller. Under the new code that call passes no close action, so pressing close still runs nothing, and pressing call still runs `OnClickBtCall`. The same call with an extra trailing action, after a `null` for `parent`, runs that action on close or back. It does not run on call, and `OnClickBtCall` does not run on close.

A test in the style of the home tests, which fetch the box with `GetUIByKe<MsgBox>("msgBox")`, should cover three cases. First, create a box with both actions, invoke `OnClickBtClose`, and let it be destroyed. Assert that only the close action ran. Second, do the same with `OnClickBtSure` and assert that only the click action ran. Third, create a box without a close action and close it. Assert that nothing throws and the click action did not run.

@@ -1,9 +1,10 @@
 /*
  * Shows a shared message box registered under the key "msgBox", placed under a given parent or
  * under the current scene. Create sets the text, font size, visible button set, message type and
- * click callback once UIMgr has shown it. Every button plays the out animation and then destroys
- * the panel. OnDestroy runs the click callback only when the box was not closed with the close
- * button. On the test scene, game time is paused after opening unless the battle is over, and
+ * click callback once UIMgr has shown it, plus an optional close callback. Every button plays the
+ * out animation and then destroys the panel. OnDestroy runs the click callback only when the box
+ * was not closed with the close button (or the back key), and the close callback only when it
+ * was. On the test scene, game time is paused after opening unless the battle is over, and
  * restored on destroy.
  */
 using DG.Tweening;
@@ -19,10 +20,15 @@
     public List<GameObject> m_btList;
 
     private System.Action _dgtClickBt;
+    /// <summary>
+    /// Runs on destroy only when the box was closed with the close button or the back key.
+    /// </summary>
+    private System.Action _dgtClose;
     private MsgBtType _type;
     private MsgType _msgType;
     /// <summary>
-    /// Set only by OnClickBtClose. It stops OnDestroy from running _dgtClickBt.
+    /// Set only by OnClickBtClose. It stops OnDestroy from running _dgtClickBt and makes it run
+    /// _dgtClose instead.
     /// </summary>
     private bool _destroyByColose;
 
@@ -54,7 +60,11 @@
         };
     }
 
-    public static MsgBox Create(string content, int fontSize = 30, MsgBtType type = MsgBtType.bt_sure, System.Action dgtClickBt = null, MsgType msgType = MsgType.msg_normal, Transform parent = null)
+    /// <summary>
+    /// dgtClickBt runs after the sure or call button; dgtClose runs after the close button or the
+    /// back key. At most one of them runs when the box is destroyed.
+    /// </summary>
+    public static MsgBox Create(string content, int fontSize = 30, MsgBtType type = MsgBtType.bt_sure, System.Action dgtClickBt = null, MsgType msgType = MsgType.msg_normal, Transform parent = null, System.Action dgtClose = null)
     {
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = false;
 
@@ -78,6 +88,7 @@
             p._msgType = msgType;
             p._type = type;
             p._dgtClickBt = dgtClickBt;
+            p._dgtClose = dgtClose;
             p.SetBtVisible(type);
         }, false, false, string.Empty);
         return BaseAllSceneSingleton<UIMgr>.GetInstance().GetUIByKe<MsgBox>("msgBox");
@@ -144,7 +155,8 @@
 
     /// <summary>
     /// Undoes Awake and StartEndCallback on the test scene by resetting the DOTween default and
-    /// removing the time scale. After that, it runs the click callback.
+    /// removing the time scale. After that, it runs the click callback, or the close callback when
+    /// the box was closed with the close button or the back key.
     /// </summary>
     public override void OnDestroy()
     {
@@ -160,6 +172,10 @@
         {
             _dgtClickBt();
         }
+        if (_dgtClose != null && _destroyByColose)
+        {
+            _dgtClose();
+        }
     }
 
     private void OnDestroyCallBack()
